This HUD element derives its mesh size from the mesh bounds and the current scale, but that bookkeeping is written out separately in several places. Initialization, scaling relative to the initial scale and re-basing the initial transform each repeat the recalculation by hand. The scaling code also multiplies vectors component by component in long expressions. Anyone who changes how the scale is applied has to remember to refresh the size in each spot. I want the size-from-scale logic to live in one place and the arithmetic to read plainly. Positions, click quads and sizes must not change for any input.

The element keeps `meshDimensions`, a 2D size in world units. `SetPosition` reads it to align the element and `SetClickQuad` reads it to build the click area. `CalculateMeshDimensions` computes it from the shared mesh's bounds and `transform.localScale`. It returns zero when there is no mesh filter or mesh, and it takes absolute values so a mirrored scale still gives a positive size. That part is sound. The awkward part is everything around it: any code that touches the scale has to reassign `meshDimensions` itself.

Today that reassignment happens in three places. `Initialize` runs it before `base.Initialize` records the initial scale. `CalculateTransforms` writes a new `localScale` and then recalculates. `RecalculateInitialTransform` adopts the current scale as initial and recalculates. The size and the scale are one piece of state, but the code treats them as two that callers must keep in step. A future method that rescales the element without the follow-up line would leave `SetPosition` and `SetClickQuad` working from a stale size. Nothing would complain.

The arithmetic is verbose in the same way. `CalculateTransforms` builds the new scale as `new Vector3(initialScale.x * scale.x, initialScale.y * scale.y, initialScale.z * scale.z)`. `CalculateMeshDimensions` pulls out `size` and `scale` and multiplies x by x and y by y inside the `Mathf.Abs` calls. Both are a component-wise product, and UnityEngine already has `Vector3.Scale` for that. The file already imports UnityEngine, so no new dependency is needed.

My plan has two small protected helpers. `UpdateMeshDimensions` assigns `meshDimensions` from `CalculateMeshDimensions`, so that assignment is written once. `ApplyLocalScale` sets `transform.localScale` and then calls `UpdateMeshDimensions`, so there is one path that changes the scale together with the size derived from it. `CalculateTransforms` then makes a single call, `ApplyLocalScale(Vector3.Scale(initialScale, scale))`, and keeps the comment that the size must be current before position and click quad. `Initialize` and `RecalculateInitialTransform` don't change the scale themselves; they only need the size to reflect it, so they call `UpdateMeshDimensions`. The field comment on `meshDimensions` will say where it is kept current.

I considered making `meshDimensions` a computed property instead. That would remove the need to refresh it at all. But it is a public field, and at least two subclasses assign it directly. One of them writes `this.meshDimensions = base.CalculateMeshDimensions();` and another writes `meshDimensions = CalculateMeshDimensions();`. Turning the field into a getter-only property would break those assignments. It would also recalculate bounds on every position and quad update. Keeping the field and centralising the writes is the compatible choice. I am not touching those subclasses; their direct assignments still compile and behave as before.

I also thought about folding `SetRotation`, `SetPosition` and `SetClickQuad` into the new scale helper. `Initialize` and `RecalculateInitialTransform` do not run that sequence. `RecalculateInitialTransform` calls `RecalculateHudQuad` instead, and the base `Initialize` probably does its own placement. Bundling them would change what those paths do, so the helper only covers scale and size.

In `CalculateMeshDimensions`, the body becomes one `Vector3.Scale` of the bounds size by `localScale`, followed by `Mathf.Abs` on x and y. Float multiplication is commutative and each component is still one multiplication, so the results are bit-for-bit the same. The early return for a missing mesh filter or mesh stays above it unchanged. The mirrored-scale comment stays true: bounds 2 by 1 with scale (-3, 1) still gives 6 by 1.

Here is a worked case. Take a quad with bounds size (2, 1, 0), initial scale (1, 1, 1), and a call `CalculateTransforms((-3, 1, 1), (0, 0, 0))`. Today the long constructor gives `localScale` (-3, 1, 1), and the size is |2 × -3| by |1 × 1|, which is 6 by 1. With the helpers, `Vector3.Scale((1,1,1), (-3,1,1))` is (-3, 1, 1), and `Vector3.Scale((2,1,0), (-3,1,1))` is (-6, 1, 0), which the absolute values turn into 6 by 1. A second case: initial scale (2, 0.5, 1) with scale (1.5, 2, 1). Both versions give `localScale` (3, 1, 1) and, with the same bounds, a size of 6 by 1. Position and click quad then get identical input.

Ordering is the main thing to keep right. In `Initialize`, the size must still be measured before `base.Initialize` captures the initial scale, and the comment there explains why; the call stays on the same line before `base.Initialize()`. In `CalculateTransforms`, the scale and the size are updated inside `ApplyLocalScale` before `relativeElementPosition` is set and before the three setters run, which is the same order as now. In `RecalculateInitialTransform`, the size update still sits between the offsets and `RecalculateHudQuad`.

One thing still has to be checked: that neither the base `VD_HudElement` nor any subclass already declares members named `UpdateMeshDimensions` or `ApplyLocalScale`. A clash would either hide a member or fail to compile. If a subclass does have one, I would pick other names rather than change the subclass. Both helpers are protected, so outside callers see no new API.

A test should pin down the invariants rather than the structure. After `CalculateTransforms` with a mirrored scale such as (-3, 1, 1) on a 2 by 1 mesh, `localScale` should be (-3, 1, 1) and `meshDimensions` should be 6 by 1. After changing `transform.localScale` by hand and calling `RecalculateInitialTransform`, `meshDimensions` should match the new scale, and a later `CalculateTransforms(Vector3.one, …)` should leave `localScale` where it was. An element with no mesh filter should still report a zero size through every path.

@@ -5,6 +5,7 @@
 {
 	public bool fixedScale;
 	public bool hidden;
+	// derived from the mesh bounds and localScale; kept current by UpdateMeshDimensions and ApplyLocalScale
 	public Vector2 meshDimensions;
 	// set while the element is attached to a screen of the level instead of the HUD camera
 	public GameObject screenToAttach;
@@ -12,7 +13,7 @@
 	public override void Initialize()
 	{
 		// Measured with the current localScale, before base.Initialize records it as initialScale.
-		meshDimensions = CalculateMeshDimensions();
+		UpdateMeshDimensions();
 		base.Initialize();
 	}
 
@@ -23,10 +24,22 @@
 		{
 			return Vector2.zero;
 		}
-		Vector3 size = meshFilter.sharedMesh.bounds.size;
-		Vector3 scale = transform.localScale;
+		Vector3 size = Vector3.Scale(meshFilter.sharedMesh.bounds.size, transform.localScale);
 		// Abs keeps a mirrored scale positive: bounds 2x1 with scale (-3,1) gives 6x1.
-		return new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y));
+		return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+	}
+
+	// Brings meshDimensions in line with the current localScale
+	protected void UpdateMeshDimensions()
+	{
+		meshDimensions = CalculateMeshDimensions();
+	}
+
+	// Changes the scale and the size that follows from it together, so the two never disagree
+	protected void ApplyLocalScale(Vector3 localScale)
+	{
+		transform.localScale = localScale;
+		UpdateMeshDimensions();
 	}
 
 	protected override void SetPosition()
@@ -42,9 +55,8 @@
 	// Places the element with a scale and a position relative to its aligned place
 	public void CalculateTransforms(Vector3 scale, Vector3 relativePosition)
 	{
-		transform.localScale = new Vector3(initialScale.x * scale.x, initialScale.y * scale.y, initialScale.z * scale.z);
 		// The size must follow the new scale before position and click quad, which both use it.
-		meshDimensions = CalculateMeshDimensions();
+		ApplyLocalScale(Vector3.Scale(initialScale, scale));
 		relativeElementPosition = relativePosition;
 		SetRotation();
 		SetPosition();
@@ -57,7 +69,7 @@
 		initialScale = transform.localScale;
 		positionOffsetX = transform.position.x;
 		positionOffsetY = transform.position.y;
-		meshDimensions = CalculateMeshDimensions();
+		UpdateMeshDimensions();
 		RecalculateHudQuad();
 	}
 
